Baking a leader reports success even when nothing reaches the document, so the caller receives an empty id and no sign of failure. A vertex that cannot be expressed in the leader's plane is baked anyway, and an exception while adding the leader leaves the document on the wrong current dimension style. Failed bakes should report failure, add no misplaced leader, and always leave the user's current style as it was.

BakeGeometry starts with an empty id in rc, lets one of its branches fill it, copies it to obj_guid and returns true regardless. The summary even states this as the contract. A caller that trusts the boolean therefore takes an empty id for a baked object. The branch for constructed leaders has two further weak spots: it ignores the boolean that RemapToPlaneSpace returns, and it restores the previous dimension style with a plain statement after AddLeader, which is skipped if anything between the two SetCurrent calls throws.

The return value is the simplest part. AddLeader hands back an empty Guid when it adds nothing, so comparing rc with Guid.Empty gives an honest answer. Since that return is shared by every branch, leaders that are baked by other means get the same treatment. Their helper probably also yields an empty id when it finds nothing to duplicate, but that still has to be checked. Callers will notice that false is now possible; obj_guid keeps its meaning, and a successful bake still returns true with the new id.

For the vertices, I stop at the first one that fails to map and return false with an empty id. Skipping just that vertex would bake a leader of a different shape, which is harder to spot than a failure. I also do the mapping before the current style is touched, because it only needs the plane and the polyline. An early exit then has nothing to undo. The style switch and AddLeader go inside a try with the restore in its finally. I don't catch the exception: swallowing it would hide the cause, and the caller sees the same exception as today, only with the document's style put back.

Take a leader on the world XY plane with vertices (0,0,0), (5,0,0) and (5,3,0). Both versions pass (0,0), (5,0) and (5,3) to AddLeader and return true if it succeeds. If AddLeader returns an empty Guid for it, the present code still says true and the new code says false. With an unset plane, where the mapping should report failure, the present code carries on to AddLeader with whatever tempPt holds, while the new code returns false without calling it. And if the current style index is 0, the leader's is 3 and AddLeader throws, the document stays on 3 today and returns to 0 afterwards.

Leaders are built elsewhere in the program both from an existing Leader and from an object id, and neither construction is affected. Tests should pin down that a normal bake returns true with a non-empty id, that an invalid plane returns false and leaves the object count and current style alone, and that the style index is the same before and after a bake, including one that throws. The summary has to change too, since its claim about always returning true becomes false.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// Always returns true; obj_guid is whatever the duplicate or add call returned.
+        /// Returns true only when an object was added to the document. On failure the result is
+        /// false and obj_guid is Guid.Empty.
         /// </summary>
         public override bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
@@ -262,26 +263,38 @@
             }
             else
             {
-                // The leader's style is made current only for the AddLeader call, and the previous
-                // index is restored afterwards.
-                int tempIndex = doc.DimStyles.CurrentIndex;
-                doc.DimStyles.SetCurrent(this.DimStyle.Index, true);
-
+                // The vertices are mapped before the document is touched, so a failure here has
+                // nothing to undo.
                 Point3d tempPt;
                 Point2d[] pts = new Point2d[PolyCrv.PointCount];
                 for(int i = 0; i< PolyCrv.PointCount; i++)
                 {
                     // Each vertex is expressed in the leader plane's coordinates and its Z value
                     // is dropped, because AddLeader takes 2D points in that plane.
-                    this.Plane.RemapToPlaneSpace(PolyCrv.Point(i), out tempPt);
+                    if (!this.Plane.RemapToPlaneSpace(PolyCrv.Point(i), out tempPt))
+                    {
+                        obj_guid = Guid.Empty;
+                        return false;
+                    }
                     pts[i] = new Point2d(tempPt.X, tempPt.Y);
                 }
-                rc = doc.Objects.AddLeader(this.Text, this.Plane, pts, att);
-                doc.DimStyles.SetCurrent(tempIndex, true);
+
+                // The leader's style is made current only for the AddLeader call, and the previous
+                // index is restored afterwards, even when that call throws.
+                int tempIndex = doc.DimStyles.CurrentIndex;
+                try
+                {
+                    doc.DimStyles.SetCurrent(this.DimStyle.Index, true);
+                    rc = doc.Objects.AddLeader(this.Text, this.Plane, pts, att);
+                }
+                finally
+                {
+                    doc.DimStyles.SetCurrent(tempIndex, true);
+                }
             }
 
             obj_guid = rc;
-            return true;
+            return rc != Guid.Empty;
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
